Cleaning the temp, log, download-temp and Windows Update folders deletes only the files. Every subfolder those files lived in stays behind, so after a clean the temp folders still hold trees of empty directories. A later scan lists nothing for them, because only files are reported. When a clean empties a folder inside one of these scanned locations, that folder should also go, and so should any parent left empty up to the scanned location. The scanned location itself must always stay. Shortcut and Recycle Bin cleaning must leave folders alone. A folder that cannot be removed must not change the error count that callers get back.

Today `fixErrors` walks the list and calls `System.IO.File.Delete` on every path that `File.Exists` accepts. A failure sets `mError`, is logged and adds one to `nErrorCnt`. Nothing else happens. The `section` parameter is accepted and never read. The folder scanners all go through `enumerateFiles`, which recurses into every subfolder and reports only files. So a temp tree such as `setup1\x\a.tmp` shows up as one record, `a.tmp`. Deleting it leaves `setup1` and `x` on disk. Installers and updaters leave exactly this kind of debris in the temp and `SoftwareDistribution\Download` folders.

The cleaner already knows which sections are folder scans and where each scan starts. That knowledge is spread as inline expressions inside `logFiles`, `tempFolder`, `downloadsTempFolder` and `tempWindowsUpdateFolder`. To prune safely, `fixErrors` has to know the same starting folders, so it never climbs above them. Copying the expressions into `fixErrors` would let the two drift apart. Instead I move each expression into a small private getter: logs folder, local temp folder, downloads temp folder and Windows Update folder. The scanners call those getters, and a `getSectionRoots(section)` switch maps a section label to the same folders. The getters return exactly the strings the inline code built before, so every scan lists what it lists today. The comments about `%systemroot%` and `windir` move with their expressions.

The `section` argument is the natural key. Callers pass the label constants' text, for example "Windows Temp Folders" and "Windows Updates Temp Folder", and a `switch` on the `const` strings matches those. The mapping is: `SECTION_TEMPFILES` to `Path.GetTempPath()`; `SECTION_TEMPFOLDER` to both the temp path and the local temp folder, because `tempFolder` scans both; `SECTION_LOGFILES`, `SECTION_DOWNLOADSTEMPFOLDER` and `SECTION_WINDOWSUPDATESTEMPFOLDER` to their one folder each. Every other label falls through with no roots, and then nothing is pruned. That covers "Program Shortcuts", whose Start Menu folders the user arranges on purpose, and the Recycle Bin. I could have keyed on each record's own `section` field instead. But the argument is what callers state they are fixing, and it is one value for the whole call.

I considered simply deleting the directories that the scan saw. But `enumerateFiles` does not record directories, and a folder that still holds a file the user did not select must survive. So I track the parent folder of each file that was actually deleted. A file is only marked deleted once `File.Delete` returns without throwing. Recording the parent outside the try means a problem there can never be counted as a failed delete. After the loop, each recorded folder is tested. If it is now empty and lies strictly below a root, it is removed, and the walk moves to its parent. The walk stops at the first folder that still has entries, that is not strictly below a root, or that no longer exists. `Directory.Delete(dir, false)` is the non-recursive form. Even if something races a new file into the folder between the emptiness check and the delete, the call throws instead of taking the file with it.

Order matters when siblings share a parent. Take `root\P\A` and `root\P\B`, both emptied. Walking from A first removes A, finds P still holding B, and stops. Walking from B then removes B, finds P empty, and removes it. Sorting the recorded folders longest first means deeper folders are handled before their ancestors, so no walk starts from a parent while a listed child still waits its turn. A walk that reaches a folder already removed by an earlier walk stops, because `Directory.Exists` is false. That folder's parent was already checked on that earlier walk. The parent can only have stayed for a child that is itself still in the list, and that child's walk reaches the parent later.

The containment test is the part that must not be wrong. Both sides go through `normalizeFolder`, which does `Path.GetFullPath` on the path with backslashes turned into the native separator, then trims trailing separators. That is the same normalisation `tempFolder` already applies to `localTempFolder` in its comparison. A folder counts as below a root only if it starts with the root plus a separator, ignoring case, and is longer than that prefix. The root itself therefore never qualifies, and neither does a sibling such as `Temp2` next to `Temp`.

A root that resolves to a filesystem root is dangerous. That happens for an empty trimmed path such as "/", or for a path whose `GetDirectoryName` with a trailing separator is null, such as "C:\". With such a root every folder on the drive would count as below it. These roots are dropped before the walk. A root whose path cannot be normalised is logged and skipped.

The odd environment cases stay harmless. If `windir` is unset, the update root becomes a rooted `\SoftwareDistribution\Download` on the current drive. If `%appdata%` is unset, the downloads root becomes a relative `%appdata%\Temp` under the working directory. In both cases the scan finds nothing there, nothing is deleted under it, and so nothing is pruned.

Errors while pruning are logged with `logError`, like every other failure here, and that walk ends. They do not touch `nErrorCnt` or `mError`. The count callers receive keeps its meaning, the number of file deletions that threw, and `getError` still reports only file failures. `GetFileSystemEntries` sits inside the same try, so an access-denied folder ends its walk quietly instead of escaping from `fixErrors`.

Here is an example. The temp path is `C:\Users\u\AppData\Local\Temp` and the list for "Windows Temp Folders" holds `...\Temp\setup1\x\a.tmp` and `...\Temp\b.log`. Today both files go, `nErrorCnt` is 0, and `setup1\x` remains. With the change, both files go and the recorded folders are `...\Temp\setup1\x` and `...\Temp`. Sorted longest first, `x` is empty and below the root, so it is removed. Then `setup1` is empty and removed. Then `Temp` is not strictly below any root, so the walk stops. `Temp` itself is not below a root either, so it is untouched. The return is still 0.

A second example uses "Program Shortcuts" with a broken shortcut that was the only item in a Start Menu subfolder. The shortcut is deleted as before. `getSectionRoots` returns no roots, so pruning is skipped and the folder stays, which is exactly today's behaviour.

The null-list early return keeps its place, before any of this. Paths that no longer exist are still skipped without being counted, and they record no parent, because nothing was deleted for them. A listed path that names a folder still fails `File.Exists` and is left as is. That comment needs rewording, because folders can now disappear when deleting files leaves them empty. The method summary is updated to say the same.

A test should cover several cases. Create a temp root with nested folders, delete via `fixErrors` with a temp section, and check that the emptied chain is gone while the root remains. A sibling folder holding an unselected file must survive. Two emptied siblings under one parent must take the parent with them. The same layout cleaned under "Program Shortcuts" must keep every folder. A locked file must still count as one error, and its folder must stay because it is not empty.

@@ -331,10 +331,7 @@
         public static List<JUNKDATA> logFiles()
         {
             mMainForm.mLogger.logInfo("JunkCleaner - logFiles() started");
-            // If %systemroot% is not defined, ExpandEnvironmentVariables leaves the text as it is,
-            // and the path "%systemroot%\Logs" does not exist, so enumerateFiles returns an empty
-            // list.
-            string logsFolder = Environment.ExpandEnvironmentVariables("%systemroot%") + @"\Logs";
+            string logsFolder = getLogsFolder();
 
             List<JUNKDATA> files = enumerateFiles(logsFolder, SECTION_LOGFILES);
 
@@ -345,6 +342,124 @@
         }
         public static void pagingFiles()
         {
+        }
+        /// <summary>
+        /// If %systemroot% is not defined, ExpandEnvironmentVariables leaves the text as it is,
+        /// and the path "%systemroot%\Logs" does not exist, so enumerateFiles returns an empty
+        /// list.
+        /// </summary>
+        private static string getLogsFolder()
+        {
+            return Environment.ExpandEnvironmentVariables("%systemroot%") + @"\Logs";
+        }
+        private static string getLocalTempFolder()
+        {
+            return Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + @"\Local\Temp";
+        }
+        private static string getDownloadsTempFolder()
+        {
+            return Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + @"\Temp";
+        }
+        /// <summary>
+        /// The Windows Update download cache is found through the windir variable.
+        /// </summary>
+        private static string getWindowsUpdateFolder()
+        {
+            return Environment.GetEnvironmentVariable("windir") + @"\SoftwareDistribution\Download";
+        }
+        /// <summary>
+        /// Returns the folders the scan for section starts from. fixErrors never removes these
+        /// folders themselves, only emptied folders below them. Sections that are not folder
+        /// scans, such as shortcuts or the Recycle Bin, have no roots.
+        /// </summary>
+        private static List<string> getSectionRoots(string section)
+        {
+            List<string> roots = new List<string>();
+            switch (section)
+            {
+                case SECTION_TEMPFILES:
+                    roots.Add(Path.GetTempPath());
+                    break;
+                case SECTION_TEMPFOLDER:
+                    roots.Add(Path.GetTempPath());
+                    roots.Add(getLocalTempFolder());
+                    break;
+                case SECTION_LOGFILES:
+                    roots.Add(getLogsFolder());
+                    break;
+                case SECTION_DOWNLOADSTEMPFOLDER:
+                    roots.Add(getDownloadsTempFolder());
+                    break;
+                case SECTION_WINDOWSUPDATESTEMPFOLDER:
+                    roots.Add(getWindowsUpdateFolder());
+                    break;
+            }
+            return roots;
+        }
+        private static string normalizeFolder(string path)
+        {
+            return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// True only when dir lies strictly inside one of rootPaths; a root itself is not below
+        /// any root.
+        /// </summary>
+        private static bool isBelowRoot(string dir, List<string> rootPaths)
+        {
+            if (String.IsNullOrEmpty(dir))
+                return false;
+            foreach (string root in rootPaths)
+            {
+                string prefix = root + Path.DirectorySeparatorChar;
+                if (dir.Length > prefix.Length && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes each listed folder that is now empty, then its parents in turn, stopping at the
+        /// first folder that still has entries, is gone, or is not strictly below a root. Roots
+        /// that resolve to a drive or filesystem root are ignored. A folder that cannot be removed
+        /// is logged and left; it is not counted as an error.
+        /// </summary>
+        private static void pruneEmptyFolders(List<string> folders, List<string> roots)
+        {
+            List<string> rootPaths = new List<string>();
+            foreach (string root in roots)
+            {
+                try
+                {
+                    string full = normalizeFolder(root);
+                    if (full.Length == 0 || Path.GetDirectoryName(full + Path.DirectorySeparatorChar) == null)
+                        continue;
+                    rootPaths.Add(full);
+                }
+                catch (Exception ex)
+                {
+                    mMainForm.mLogger.logError(ex.Message);
+                }
+            }
+
+            // Deeper folders go first so that a parent is checked after its children are gone.
+            folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string start in folders)
+            {
+                try
+                {
+                    string dir = normalizeFolder(start);
+                    while (isBelowRoot(dir, rootPaths) && Directory.Exists(dir))
+                    {
+                        if (Directory.GetFileSystemEntries(dir).Length != 0)
+                            break;
+                        Directory.Delete(dir, false);
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mMainForm.mLogger.logError(ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Scans the user's temp path and also AppData\Local\Temp, and returns one combined list.
@@ -354,7 +469,7 @@
         {
             mMainForm.mLogger.logInfo("JunkCleaner - tempFolder() started");
             string tempPath = Path.GetTempPath();
-            string localTempFolder = Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + @"\Local\Temp";
+            string localTempFolder = getLocalTempFolder();
             List<JUNKDATA> files0 = enumerateFiles(tempPath, SECTION_TEMPFOLDER);
             if (String.Compare(Path.GetFullPath(localTempFolder.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(tempPath).TrimEnd(Path.DirectorySeparatorChar), true) != 0)
             {
@@ -371,7 +486,7 @@
         public static List<JUNKDATA> downloadsTempFolder()
         {
             mMainForm.mLogger.logInfo("JunkCleaner - downloadsTempFolder() started");
-            string appDataTempFolder = Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + @"\Temp";
+            string appDataTempFolder = getDownloadsTempFolder();
 
             List<JUNKDATA> files = enumerateFiles(appDataTempFolder, SECTION_DOWNLOADSTEMPFOLDER);
             mMainForm.mLogger.logInfo("JunkCleaner - downloadsTempFolder() ended");
@@ -381,8 +496,7 @@
         public static List<JUNKDATA> tempWindowsUpdateFolder()
         {
             mMainForm.mLogger.logInfo("JunkCleaner - tempWindowsUpdateFolder() started");
-            // The Windows Update download cache is found through the windir variable.
-            string updatePath = Environment.GetEnvironmentVariable("windir") + @"\SoftwareDistribution\Download";
+            string updatePath = getWindowsUpdateFolder();
 
             List<JUNKDATA> files = enumerateFiles(updatePath, SECTION_WINDOWSUPDATESTEMPFOLDER);
             mMainForm.mLogger.logInfo("JunkCleaner - tempWindowsUpdateFolder() ended");
@@ -391,14 +505,17 @@
         }
         /// <summary>
         /// Deletes each listed file and returns the number of deletions that threw; paths that no
-        /// longer exist are skipped without being counted. A null list returns 0 before the closing
-        /// log line.
+        /// longer exist are skipped without being counted. For folder-scan sections, folders left
+        /// empty by the deletions are then removed up to, but not including, the folders that
+        /// section's scan starts from; those removals never change the count. A null list returns
+        /// 0 before the closing log line.
         /// </summary>
         public static int fixErrors(List<JUNKDATA> lstErrors, string section)
         {
             mMainForm.mLogger.logInfo("JunkCleaner - fixErrors() started");
 
             int nErrorCnt = 0;
+            List<string> emptiedFolders = new List<string>();
 
             if (lstErrors == null)
                 return nErrorCnt;
@@ -406,13 +523,15 @@
             foreach (JUNKDATA elem in lstErrors)
             {
                 string path = elem.path;
-                // Only files are deleted; a path that names a folder fails File.Exists and is left
-                // in place.
+                // A listed path that names a folder fails File.Exists and is left in place;
+                // folders are only removed below when deleting files leaves them empty.
                 if (System.IO.File.Exists(path))
                 {
+                    bool deleted = false;
                     try
                     {
                         System.IO.File.Delete(path);
+                        deleted = true;
                     }
                     catch (Exception ex)
                     {
@@ -422,8 +541,20 @@
                         mMainForm.mLogger.logError(ex.Message);
                         nErrorCnt++;
                     }
-                }
-            }
+                    if (deleted)
+                    {
+                        string parent = Path.GetDirectoryName(Path.GetFullPath(path));
+                        if (parent != null && !emptiedFolders.Contains(parent))
+                            emptiedFolders.Add(parent);
+                    }
+                }
+            }
+
+            // Sections without scan roots, such as shortcuts or the Recycle Bin, keep their
+            // folders.
+            List<string> roots = getSectionRoots(section);
+            if (roots.Count > 0 && emptiedFolders.Count > 0)
+                pruneEmptyFolders(emptiedFolders, roots);
 
             mMainForm.mLogger.logInfo("JunkCleaner - fixErrors() ended");
 
